The erase tool's render settings come in a zoom form and a fit-to-screen form, and each spells out the full set of processing flags and render options for itself. Apart from the region, the output size and the render path, the two are meant to agree, but nothing holds them together: a value changed in one can easily be missed in the other, and the zoomed and fitted views would then render differently. The common settings should be stated once, with each form giving only what is particular to it. Callers must get exactly the settings they get today.

The class has two builders, and each assembles the same pair of objects by hand. First comes an ImageProcessorSettingsWrapper with a region, an output size and a run of fixed values, then a RenderSetting that takes the flip and rotate info, the literal false, the wrapper, an empty result size and a render path. Of all that, only three things really belong to one form or the other: the rectangle to process, the size to process it to, and the ProcessingRenderEnum value.

The need comes from that repetition. In the zoom builder, FinalRect is Rectangle.Empty, IsApplyCrop is true, IsExportMode is false and IsUseCache is true, and the fit-to-screen builder writes the same four again. The header comment even states the agreement as a rule: both use the cache at full quality and pass false as the second constructor argument. Nothing in the code enforces that rule. Someone who turns the cache off in one initialiser gets a class that still compiles and a header that is no longer true.

A mismatch like that would be hard to notice. The two forms serve the same tool at different magnifications, so a user would probably see it only as the erased area looking different after switching between a zoomed view and a fitted one. Reading either builder alone gives no hint of a problem, because each looks complete. The differences that are intended are also buried: to find them, I have to compare two long initialisers and pick out the few values that vary.

So I move the common part into one private method, CreateRenderSetting, which takes the image state, the rectangle, the output size and the render path. Each builder works out its own three values and returns what that method builds. The fixed values then exist in a single place, and a future change to one of them reaches both forms at once. The call in each builder also becomes a short statement of what makes that form different.

I considered sharing only the ImageProcessorSettingsWrapper and leaving each builder to construct its own RenderSetting. That covers the flags but leaves the false argument, the empty ImageResultSize and the orientation lookup written twice. The false matters most here, since the existing comment singles it out as what separates the erase settings from the brush ones. Keeping it in two places would leave the most distinctive value exposed to the same drift, so the shared method builds the whole RenderSetting.

The other obvious route is to have one builder call the other and then overwrite the region, size and path. I don't like it, because the zoom form would first ask the image state for fit-to-screen values it has no use for, or the reverse, and the result would be briefly wrong before being corrected. It also relies on the order of assignments for its correctness. Passing the three varying values as arguments makes them mandatory, so a form cannot forget one and silently inherit the other's.

Take the zoom form with a visible rectangle at (100, 50) of 800 by 600, and suppose GetZoomImageSize answers 400 by 300 for that size. Today, with isRenderPartImage left at true, the wrapper gets that rectangle as ProcessingROI and 400 by 300 as ProcessingSize, and the RenderSetting gets HighNoRes. Under the new code the builder passes exactly those three values on, and the shared method stores them in the same properties. With isRenderPartImage false, the path is None both before and after, since the choice itself is untouched.

For the fit-to-screen form, take an image of 4000 by 3000 whose fitted size comes back as 1000 by 750. The region is now, and remains, a rectangle at the origin of 4000 by 3000, the processing size is 1000 by 750, and the path is HighNoResMask. That path stays fixed inside the builder and is simply handed over as the last argument. The comment explaining why it differs from the brush builder's HighFit travels with it, because the decision still belongs to this form rather than to the shared method.

The order in which the image state is consulted deserves some care, since I can't assume its members are free of side effects. Today the zoom builder asks for the visible rectangle, then the zoom size, and only afterwards reads ImageStateInfo.FlipRotateInfo while constructing the RenderSetting. Arguments are evaluated before the call, so the size is still computed first and the orientation is still read last, inside the shared method. The fit-to-screen form likewise keeps image size, fitted size, orientation. A null state also still fails at the first query in each builder.

The public surface does not move. Both builders keep their names, parameters and the default of true for isRenderPartImage, and ImageInpaintMethod stays a settable property. That last point matters because the containers register IEraseSettings against EraseSettingsHelper with an injected inpaint method, and those registrations must go on working. The new method is private and static, as it needs nothing from the instance, so it neither widens the contract nor gives the container anything extra to resolve.

Several comments have to follow the code. The one above the path choice says the RenderSetting here gets false, which stops being true once that object is built elsewhere, so it now points to CreateRenderSetting. The remark about the stored orientation moves to the place where the orientation is read. The header gains a sentence saying where the common settings live and what each form supplies. The shared method gets a Russian summary and parameter descriptions, in keeping with the documentation comments on the builders.

A test should pin the results rather than the structure. With a stubbed image state, I would call both builders and check the region, the processing size and the render path against the expected values for each form, including None when isRenderPartImage is false. Then I would compare the remaining wrapper flags between the two results, which states the real rule directly: apart from those three values, the forms agree. Distinct stub sizes for the zoom and fitted queries would also catch a builder that passes the wrong one.

@@ -3,7 +3,8 @@
  * and a fit-to-screen form over the whole image. Both use the cache at full quality and pass false
  * as the RenderSetting's second constructor argument. The class implements IEraseSettings and
  * carries an inpaint method that the container fills through property injection; neither builder
- * reads it.
+ * reads it. The settings common to both forms are written once, in CreateRenderSetting; each form
+ * supplies only its region, output size and render path.
  */
 using System.Drawing;
 using Common.Core.Interfaces;
@@ -37,8 +38,8 @@
             bool isRenderPartImage = true
         )
         {
-            // The path choice is the same as in the brush zoom builder, but the RenderSetting here
-            // gets false instead of true as its second argument.
+            // The path choice is the same as in the brush zoom builder. The false that sets the
+            // erase RenderSetting apart from the brush one is passed in CreateRenderSetting.
             ProcessingRenderEnum renderPath = ProcessingRenderEnum.HighNoRes;
             if (!isRenderPartImage)
             {
@@ -50,11 +51,54 @@
             Rectangle imageRect = imageState.GetVisibleImageRect();
             Size resultSize = imageRect.Size;
 
+            return CreateRenderSetting(
+                imageState,
+                imageRect,
+                imageState.GetZoomImageSize(resultSize),
+                renderPath
+            );
+        }
+
+        /// <summary>
+        /// Создание объекта настроек рендеринга для рендеринга вписанного изображения инструментом Щетка
+        /// </summary>
+        /// <param name="imageState"></param>
+        public RenderSetting CreateRenderSettingForBrushFitToScreen(IImageState imageState)
+        {
+            // The region is the whole image from the origin, sized by GetImageSize, and the
+            // fit-to-screen size of that same value is the output.
+            Size currentSize = imageState.GetImageSize();
+
+            // The HighNoResMask path is fixed here, which sets this apart from the brush
+            // fit-to-screen builder's HighFit path.
+            return CreateRenderSetting(
+                imageState,
+                new Rectangle(Point.Empty, currentSize),
+                imageState.GetFitToScreenImageSize(currentSize),
+                ProcessingRenderEnum.HighNoResMask
+            );
+        }
+
+        /// <summary>
+        /// Создание объекта настроек рендеринга с общими для обоих вариантов значениями
+        /// </summary>
+        /// <param name="imageState">Состояние изображения, из которого берется ориентация</param>
+        /// <param name="processingRect">Обрабатываемая область изображения</param>
+        /// <param name="processingSize">Размер результата обработки</param>
+        /// <param name="renderPath">Путь рендеринга</param>
+        private static RenderSetting CreateRenderSetting(
+            IImageState imageState,
+            Rectangle processingRect,
+            Size processingSize,
+            ProcessingRenderEnum renderPath
+        )
+        {
+            // Only the region and the output size vary here; the other values hold for both forms.
             ImageProcessorSettingsWrapper imageProcessorSettings =
                 new ImageProcessorSettingsWrapper
                 {
-                    ProcessingROI = imageRect,
-                    ProcessingSize = imageState.GetZoomImageSize(resultSize),
+                    ProcessingROI = processingRect,
+                    ProcessingSize = processingSize,
                     FinalRect = Rectangle.Empty,
                     IsApplyCrop = true,
                     IsExportMode = false,
@@ -75,41 +119,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Создание объекта настроек рендеринга для рендеринга вписанного изображения инструментом Щетка
-        /// </summary>
-        /// <param name="imageState"></param>
-        public RenderSetting CreateRenderSettingForBrushFitToScreen(IImageState imageState)
-        {
-            // The region is the whole image from the origin, sized by GetImageSize, and the
-            // fit-to-screen size of that same value is the output.
-            Size currentSize = imageState.GetImageSize();
-
-            ImageProcessorSettingsWrapper imageProcessorSettings =
-                new ImageProcessorSettingsWrapper
-                {
-                    ProcessingROI = new Rectangle(Point.Empty, currentSize),
-                    ProcessingSize = imageState.GetFitToScreenImageSize(currentSize),
-                    FinalRect = Rectangle.Empty,
-                    IsApplyCrop = true,
-                    IsExportMode = false,
-                    IsLensCorrectionPreview = false,
-                    IsPreviewQuality = false,
-                    IsUseCache = true
-                };
-
-            // The HighNoResMask path is fixed here, which sets this apart from the brush
-            // fit-to-screen builder's HighFit path.
-            RenderSetting result =
-                new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, false)
-                {
-                    ImageProcessorSettings = imageProcessorSettings,
-                    ImageResultSize = Size.Empty,
-                    ProcessingRender = ProcessingRenderEnum.HighNoResMask
-                };
-
-            return result;
-        }
     }
 }
